The STYLE command keeps too much to itself when it interprets the answers typed at its command-line prompts. A refused style name does not say which character is at fault, a negative height silently becomes 0, vertical mode is silently switched off for fonts that cannot use it, and nothing says which font was actually chosen or whether it can be found. Users should be told each of these on the command line, right after the answer concerned. The resulting style, the prompts and the existing messages must stay as they are.

The command-line side of STYLE takes several decisions on the user's behalf and reports almost none of them. Looking at the places where an answer is turned into a value on the working style, I find four where the outcome can differ from what was typed, or where the refusal gives no cause. None of them computes a wrong value. What is missing is a line of output at the moment of the decision, while the user still remembers what was entered.

The name check is the simplest case. It calls IndexOfAny with a list of thirteen forbidden characters, compares the result with zero, and writes "Invalid style name." before asking again. The index that would explain the refusal is computed and thrown away. For the input my/style the present lines print only that sentence. If I keep the index, the same input prints the sentence and then says that character '/' at position 3 is not allowed. I count positions from one, because the reader is a person at a prompt. A name with several bad characters gets only the first one named, which is enough to fix it step by step.

The height prompt has a quieter problem. It passes RequirePositive = false, so a negative number can probably come through, and Math.Max(0, height.Value) then stores 0. With -2.5 entered, the style gets a FixedHeight of 0 and nothing is said. Since 0 is an accepted height in its own right, the user has no sign that the number was replaced. I want a line that repeats the entered value through FormatLinear, which the prompt already uses, and says that 0 is used instead. The clamp itself stays. An entry of 0 is not below zero, so it prints nothing extra, and pressing Enter never reaches this branch because it depends on IsOk.

Vertical mode is asked only when work.IsShx holds; otherwise the flag is set to false. A style that was vertical with an SHX font and is now given another font loses the flag without a word. I only want to speak when something really changes, so the message is conditional on IsVertical still being true before the assignment. A style that was never vertical goes through the same branch in silence, as it does today.

The font answer matters most. ApplyFont gets the typed text and an engine that may be null, and the comment beside the call says that it then falls back to a name heuristic. So the same text can probably end up as an SHX font or as a TrueType family depending on the session, and the prompt moves straight on to the height. I want the outcome stated from the working style after ApplyFont has run: the TrueType family with its file, or the font file with its big font file if there is one.

Naming the choice is only half of it, since a misspelt name is stored just as readily. For a TrueType result I ask SystemFonts both ways, by family and by file, and warn only if neither knows the font. One lookup alone would raise false alarms, because a typed family may be mapped to a file that belongs to a family of another name. For the other results I ask engine.ShxLibrary.Locate, adding .shx when the name lacks it. With FontFile romans and BigFontFile bigfont, each is looked up separately, so a missing big font is named even when the main font is present. Without an engine there is nothing to ask, and I say that the font was not checked, so that silence is not taken for success.

I considered writing these lines inside ApplyFont, where the decision is made. That would mean handing it a session or changing what it returns, and other code may well call it, so I leave its signature alone and read the result afterwards. The reporting helper only reads the style. That also keeps the output tied to the command-line path: the form dialog calls ApplyStyle, which none of this touches, and the command is still constructed without arguments.

The warnings must not turn into refusals. A drawing may well be prepared on one machine and plotted on another that has the font, so an unknown font is still stored as before and the command carries on to the height. An empty font answer also stays quiet, because the font is then kept and there is no new choice to report.

A test should drive the command with scripted answers and check both output and style. I would pin the character and position for my/style, the extra line and FixedHeight of 0 for -2.5, no extra line for 0, and the vertical notice appearing only for a style that had the flag set. For fonts I would cover a known and an unknown family, a pair with a missing big font, and a session whose measurer is not a SkiaTextEngine. In each case the stored style should equal what the same answers produce today.

@@ -71,8 +71,13 @@
             }
             // An empty answer selects the current style for modification.
             var wanted = name.Text.Length == 0 ? settings.CurrentTextStyleName : name.Text;
-            if (wanted.IndexOfAny(new[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' }) >= 0)
-            { s.WriteLine("Invalid style name."); continue; }
+            var badIndex = wanted.IndexOfAny(new[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' });
+            if (badIndex >= 0)
+            {
+                s.WriteLine("Invalid style name.");
+                s.WriteLine($"Character '{wanted[badIndex]}' at position {badIndex + 1} is not allowed.");
+                continue;
+            }
 
             var existing = doc.TextStyles[wanted];
             s.WriteLine(existing == null ? "New style." : "Modifying style.");
@@ -86,7 +91,12 @@
             if (font.IsCancel) return;
             // An empty answer keeps the font; if the measurer is not a SkiaTextEngine the cast
             // yields null and ApplyFont falls back to its name heuristic.
-            if (font.Text.Length > 0) ApplyFont(work, font.Text, s.TextMeasurer as Rendering.Text.SkiaTextEngine);
+            if (font.Text.Length > 0)
+            {
+                var engine = s.TextMeasurer as Rendering.Text.SkiaTextEngine;
+                ApplyFont(work, font.Text, engine);
+                ReportFont(s, work, engine);
+            }
 
             while (true)
             {
@@ -100,7 +110,11 @@
                 if (height.IsCancel) return;
                 if (height.Status == PromptStatus.Keyword) { s.WriteLine("Cannot set paper text height from here."); continue; }
                 // Enter keeps the shown height; a negative value is clamped to 0.
-                if (height.IsOk) work.FixedHeight = Math.Max(0, height.Value);
+                if (height.IsOk)
+                {
+                    if (height.Value < 0) s.WriteLine($"Height {s.FormatLinear(height.Value)} is negative; using 0 instead.");
+                    work.FixedHeight = Math.Max(0, height.Value);
+                }
                 break;
             }
 
@@ -147,7 +161,11 @@
                 if (vertical == null) return;
                 work.IsVertical = vertical.Value;
             }
-            else work.IsVertical = false;
+            else
+            {
+                if (work.IsVertical) s.WriteLine("Vertical mode turned off: it is available only for SHX fonts.");
+                work.IsVertical = false;
+            }
 
             // The transaction opens only after all prompts have been answered, so it never holds a
             // half-edited style.
@@ -240,6 +258,35 @@
                 : System.IO.Path.GetFileNameWithoutExtension(style.FontFile.Length > 0 ? style.FontFile : "txt"));
 
     /// <summary>
+    /// Writes which font ApplyFont chose, then a warning for each part of it that cannot be found.
+    /// The style is only read, so an unknown font is still accepted.
+    /// </summary>
+    private static void ReportFont(EditorSession s, TextStyle style, Rendering.Text.SkiaTextEngine? engine)
+    {
+        if (style.TrueTypeFamily.Length > 0)
+        {
+            s.WriteLine($"Using TrueType font \"{style.TrueTypeFamily}\" (file \"{style.FontFile}\").");
+            // One hit is enough: an alias may map the family to a file of another family.
+            if (Rendering.Text.SystemFonts.FileOf(style.TrueTypeFamily) == null
+                && Rendering.Text.SystemFonts.FamilyOf(style.FontFile) == null)
+                s.WriteLine($"Warning: font \"{style.TrueTypeFamily}\" was not found among the system fonts.");
+            return;
+        }
+        var bigFont = style.BigFontFile.Length > 0 ? $" with big font file \"{style.BigFontFile}\"" : string.Empty;
+        s.WriteLine($"Using font file \"{style.FontFile}\"{bigFont}.");
+        if (engine == null) { s.WriteLine("No SHX font library is available; the font was not checked."); return; }
+        WarnIfShxMissing(s, style.FontFile, engine);
+        if (style.BigFontFile.Length > 0) WarnIfShxMissing(s, style.BigFontFile, engine);
+    }
+
+    private static void WarnIfShxMissing(EditorSession s, string name, Rendering.Text.SkiaTextEngine engine)
+    {
+        // SHX names may be stored without their extension, but the library is asked for a file name.
+        var file = name.EndsWith(".shx", StringComparison.OrdinalIgnoreCase) ? name : name + ".shx";
+        if (engine.ShxLibrary.Locate(file) == null) s.WriteLine($"Warning: SHX font file \"{file}\" was not found.");
+    }
+
+    /// <summary>
     /// Returns null on cancel so callers can abort; pressing Enter takes the current value through
     /// Default.
     /// </summary>
